The message texts that the sample node records depend on the machine the tests run on. A number or date among a message's arguments is written in the current culture, and on .NET Framework a null first argument wipes out all arguments that follow it. Tests compare these texts exactly, so the same message should give the same complete text everywhere, with texts made of plain strings unchanged.

Send turns every reported message into one string, the id followed by the arguments, and tests compare that string literally. ManualConfigurationTests, for example, expects "W184_CycleRepetitionIncorrect: Task1". Such a comparison is only worth something if the text depends on the message alone. At present it also depends on the environment, because the arguments go straight into string.Join as an object array, and that overload calls the parameterless ToString on each of them.

The first consequence is culture. With the arguments "Task1" and the double 0.5, the present line records "Task1, 0.5" after the id on an English machine and "Task1, 0,5" on a German one. The second form fails an exact comparison and also reads like three arguments, since the comma is the separator as well. The second consequence is a documented quirk of the object array overload on .NET Framework: if the first element is null, the result is an empty string. The arguments null and "Task1" then leave only the id and its colon, so the part a test wants to check is gone. On current .NET the same call gives ", Task1". I do not know which message ids carry numbers or nulls; some probably do, and the recorder should not be what makes them untestable.

I convert each argument on its own with Convert.ToString and CultureInfo.InvariantCulture, then join the resulting strings. Convert.ToString passes the culture to anything convertible or formattable, falls back to the object's own ToString otherwise, and gives an empty string for null. Joining a list of strings uses a different overload without the quirk about the first element. Setting the thread culture in the constructor would be the other way, but it would leak into the code under test and hide real culture errors there. Expected texts built with the current culture in each test would spread the problem instead of removing it.

After the change the 0.5 example gives "Task1, 0.5" under every culture, and the null example gives ", Task1" on both platforms. I keep null as an empty place and do not invent a word for it, because that is already what current .NET produces. Plain string arguments come out exactly as before, so the existing W184 and W181 expectations hold. A null argument array still counts as no arguments. The signature of Send has to stay as it is, since tests also hand the method over as a callback, for instance to RebuildStructureAndUpdate.

A test should call Send directly under a German current culture with "Task1" and 0.5 and expect the point as decimal sign, then restore the culture. A second one should pass null followed by "Task1" and check that the name survives; on current .NET it passes already, so it only proves something on .NET Framework. Arguments that are collections still appear as whatever their ToString returns, which I leave alone because it does not vary with the culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using torneTec.FlexRayMM.DataManager.ECUNetworkReader;
 using torneTec.FlexRayMM.DataManager.Interfaces;
@@ -44,9 +45,28 @@
             get { return Node.GetRootElement().GetChilds(EElementType.Cluster)[0].GetChilds(EElementType.ECU)[0].Id; }
         }
 
+        /// <summary>
+        /// Records a message as "id: argument, argument", the text that the tests compare.
+        /// The text is the same on every machine, see ArgumentText.
+        /// </summary>
         internal void Send(MessageIDList id, MessagePriority priority, object sender, params object[] arguments)
         {
-            Messages.Add(id + ": " + string.Join(", ", arguments ?? new object[0]));
+            // Joined as strings: for an object array whose first element is null, .NET Framework returns an empty text.
+            List<string> texts = new List<string>();
+            foreach (object argument in arguments ?? new object[0])
+            {
+                texts.Add(ArgumentText(argument));
+            }
+            Messages.Add(id + ": " + string.Join(", ", texts));
+        }
+
+        /// <summary>
+        /// Gets the text of one message argument: numbers and dates independent of the current culture,
+        /// null as an empty text that keeps its place among the arguments.
+        /// </summary>
+        private static string ArgumentText(object argument)
+        {
+            return Convert.ToString(argument, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
